When the server refuses one queued PvE battle during startup sync, every other battle still waiting is deleted from the local log without ever being sent. One bad battle therefore costs the player all the good ones queued behind it.

A refusal should cost only the battle it concerns, and the rest should still be offered to the server. Startup must not drag on when the server refuses everything, though: after three refusals in a row, give up and discard what is left, as happens now on the first refusal. The first scene must still load once the queue is empty.

The present code treats any status other than OK as a verdict on the whole queue. It logs the warning, walks `BattlesToSync` from the first entry to the last calling `BattleDAO.RemoveBattle` on each `BattleId`, and then clears the list. Yet battles are sent one at a time, as the header comment says, so the answer in hand only concerns the battle that was just sent. The others have not been judged by anyone, and they are deleted locally all the same.

Take a queue of A, B and C where the server would refuse A and accept the other two. Today the first answer deletes all three, the queue is empty, and the first scene loads with B and C lost. With the new behaviour the refusal deletes A only, B becomes the head and is sent, its OK removes it, and C follows in the same way. Three requests go out instead of one, and two results survive that would otherwise vanish.

The simplest version would be to drop the head on every refusal and carry on. It always terminates, because each answer shortens the queue by one, but it has a poor worst case. If the server is refusing everything, a long queue means one round trip per battle before the first scene loads. Wiping the queue is a reasonable reaction to that situation, just not to a single refusal, so I want to keep it as the fallback and put a small limit in front of it.

The limit is three refusals in a row, held in `MaxRefusalsInARow`. I count consecutive refusals and not the total, because an OK in between shows that the server is accepting battles and that the refusals are about particular entries. The OK branch therefore sets the count back to zero. With five battles A to E all refused, A and B are dropped one by one, and the third refusal deletes C, D and E together. Today the first refusal does that to all five. If later battles happen to depend on an earlier refused one, they will probably be refused as well, and the same limit ends the run.

The count has to outlive a single answer. Commands of this kind are probably created afresh for each response, so an instance field could start at zero every time and the limit would never be reached. `BattleSyncModel` would be a natural home for it, but that means widening a shared model for something only this command needs. A private static field keeps it here. The price is that I must reset it explicitly, so it returns to zero just before `LoadFirstSceneSignal.Dispatch()`, when the queue has run dry and this round of syncing is over.

One leftover case remains with a static count. If a sync is interrupted after one or two refusals and startup begins again in the same process, the old count carries over until an OK or an empty queue clears it. The worst result is that the fallback comes one or two refusals early, which is still no harsher than today's reaction to the very first one. I accept that in exchange for leaving the model alone.

For the single discard I take the id from the head of the queue and not from `MessageObject.ClientBattleId`. The present refusal path already relies on the queued entries' own `BattleId`, and I have no assurance that a refusal echoes the client id back. Deleting by the entry that is being dropped also keeps the local log and the queue in step. If a refusal arrives while the queue is empty, the present loop does nothing, so the single discard returns early in that case instead of indexing into an empty list.

Both ways of discarding go into small private methods, which leaves the refusal branch reading as one decision. The full discard keeps the existing loop and `Clear` exactly as they are. The warning stays in place for every refusal, so a run with several refusals now logs several warnings. The header comment says that any other status deletes everything, which stops being true, so it needs to describe the limit.

A test should pin four things: a refusal followed by OKs deletes only the refused battle by way of the refusal path and still sends the others; three refusals in a row empty the queue and load the first scene; two refusals, an OK and two more refusals do not trigger the full discard; and a second sync after a finished one starts counting from zero. A refusal of the only queued battle should also lead straight to the first scene, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Handles each server answer to a PvE battle sync, working through BattleSyncModel.BattlesToSync
  * one battle at a time. On OK the answered battle is deleted locally and the head of the queue
- * dropped; on any other status every queued battle is deleted and the queue cleared. It then sends
+ * dropped. On any other status only the refused battle is deleted and dropped, but once
+ * MaxRefusalsInARow answers in a row are refusals, every queued battle is deleted and the queue
+ * cleared. It then sends
  * the next queued battle or, once the queue is empty, unmaps itself from ExecutePveBattle and
  * dispatches LoadFirstSceneSignal.
  */
@@ -18,6 +20,13 @@
 {
 	public class BattleSyncResponseCommand : AServerAsyncActionCommand<ResponseExecutePveBattleNetwork>
 	{
+		// Refusals in a row after which the rest of the queue is given up, so that a server
+		// refusing everything does not hold up the first scene for one request per battle.
+		private const int MaxRefusalsInARow = 3;
+
+		// Static so that the count carries over from one answer to the next.
+		private static int _refusalsInARow;
+
 		#region Inject
 
 		[Inject]
@@ -38,6 +47,7 @@
 		{
 			if (MessageObject.StatusCode.Value == DataStatusCodeNetwork.DataStatusCodeType.OK)
 			{
+				_refusalsInARow = 0;
 				BattleDAO.RemoveBattle(MessageObject.ClientBattleId);
 
 				if (BattleSyncModel.BattlesToSync.Count > 0)
@@ -50,12 +60,16 @@
 			{
 				GGLog.LogWarning("[BattleSyncResponseCommand] Invalid Status Code: " + MessageObject.StatusCode.Value, LogMessageType.ServerSync);
 
-				for (int i = 0; i < BattleSyncModel.BattlesToSync.Count; i++)
+				_refusalsInARow++;
+
+				if (_refusalsInARow < MaxRefusalsInARow)
 				{
-					BattleDAO.RemoveBattle(BattleSyncModel.BattlesToSync[i].BattleId);
+					DiscardRefusedBattle();
 				}
-
-				BattleSyncModel.BattlesToSync.Clear();
+				else
+				{
+					DiscardAllBattles();
+				}
 			}
 			
 
@@ -69,8 +83,31 @@
 				MainContext mainContext = (MainContext)MainContextEntryPoint.Instance.mainContext;
 				mainContext.UnmapServerCommand<BattleSyncResponseCommand>(DataNetworkCommandNetwork.DataNetworkCommandType.ExecutePveBattle);
 
+				_refusalsInARow = 0;
 				LoadFirstSceneSignal.Dispatch();
 			}
 		}
+
+		private void DiscardRefusedBattle()
+		{
+			if (BattleSyncModel.BattlesToSync.Count == 0)
+			{
+				return;
+			}
+
+			// The refused battle is the head of the queue, the only one that is ever sent.
+			BattleDAO.RemoveBattle(BattleSyncModel.BattlesToSync[0].BattleId);
+			BattleSyncModel.BattlesToSync.RemoveAt(0);
+		}
+
+		private void DiscardAllBattles()
+		{
+			for (int i = 0; i < BattleSyncModel.BattlesToSync.Count; i++)
+			{
+				BattleDAO.RemoveBattle(BattleSyncModel.BattlesToSync[i].BattleId);
+			}
+
+			BattleSyncModel.BattlesToSync.Clear();
+		}
 	}
 }
